The switch result plumbing repeats itself. ReportNetResult has four branches that each re-implement "call the pending callback if there is one, then clear it". Only the error log and the timeout retry differ between them. Seven response handlers also spell out the same two-part success test inline: the result must be SUCCEED and the code must be MOBILE_SUCCESS. That makes it easy to get one copy subtly wrong. I want the delivery written once and the success test written once, with no change in behaviour. Every caller must receive exactly the same results, logs and retries as today.

ReportNetResult is the one place where a pending switch callback is delivered. Today it is a chain of nested ifs. The SUCCEED case splits into two inner branches that differ only by a Debug.LogError line. TASKFAILED gets its own block. TIMEOUT splits on CallCenter.Instance.IsProcessingRequest. Four of these branches end in the same four lines: a null check on mOnSwitchResultCallback, the call, setting the field to null, and a return. The duplication hides the real shape of the method. There is exactly one decision about when to deliver, and only two side effects differ: the error log for a SUCCEED result with a bad code, and the deferred retry for a timeout while a request is still processing.

The response handlers have the matching problem on the other side. SwitchToWorldMapCallback, onGetInGamePropsInfo, SwitchToAdventureInfoCallback, OnOpenAdvPacks, PassedAdventureListUI, OnGetCardInfoCallBack and OnGetChatContentCallBack each write out the guard in full. The result is not SUCCEED, or the code, named ret, errorCode or nRet depending on the handler, is not the cast MOBILE_SUCCESS. It is a long line that has to be read carefully every time to confirm it is the same test. The parameter names vary, so mismatches are easy to miss.

My plan has two small private helpers next to ReportNetResult. DeliverSwitchResult holds the call-then-clear sequence exactly as it is written today. IsSwitchSucceeded returns true only when the result is SUCCEED and the code equals MOBILE_SUCCESS. ReportNetResult then shrinks to one test per result type. The SUCCEED branch logs the error when the code is not the success code and then delivers. TASKFAILED delivers. TIMEOUT either schedules the retry through CallCenter.Instance.Wait, when a request is processing, or delivers.

The order inside DeliverSwitchResult matters, and I keep it as it is. The current code calls the callback first and only then assigns null. An obvious alternative would be to copy the field into a local, clear the field, and call the local. That is the usual re-entrancy-safe idiom, but it changes behaviour. If a callback starts a new switch, SwitchState stores the new callback in mOnSwitchResultCallback, and the current code wipes it right after the outer callback returns. Swapping the order would let that new callback survive. The aim is clearer code with no change in behaviour, so the helper calls first and clears second. Its doc comment says so, so the next reader does not "fix" it by accident.

The result type tests stay as an if chain rather than a switch statement. ResultType is compared with == throughout the file and is probably an enum. Still, the chain works either way, and it is already clear once the bodies shrink to one or two lines. The SUCCEED branch now has one delivery path instead of two mirrored ones. The error log still comes before the callback runs, as it does today.

In the TIMEOUT branch I flip the condition so the retry case comes first and returns. Delivery is then the fall-through. The retry still captures result and nRet in the delegate and calls ReportNetResult again, so the existing comment stays true: the later call reads mOnSwitchResultCallback when it runs. The comment moves along unchanged. The doc comment on ReportNetResult also stays correct. Every branch that calls the callback clears it. SUCCEED with a bad code is logged and passed through. Result types other than SUCCEED, TASKFAILED and TIMEOUT fall off the end without touching the callback, exactly as the missing final else does today.

For the handlers, each guard becomes `if (!IsSwitchSucceeded(result, code))`. By De Morgan, "not SUCCEED or code is not MOBILE_SUCCESS" is the same as "not (SUCCEED and code is MOBILE_SUCCESS)", so every early return fires for exactly the same inputs. The helper also has no side effects, so the guards still run at the same point in each handler. That keeps the ordering the comments rely on. SwitchToWorldMapCallback and SwitchToAdventureInfoCallback still report before deciding. onGetInGamePropsInfo still reports in its failure branch and only after the switch on success. OnGetChatContentCallBack still caches nothing on failure.

I deliberately leave four handlers alone because their tests are not the same test. OnGetWorldMapInfo checks only the code. OnSellListGeted1, OnSellListGeted2 and OnGetPropsInfo check only the result type. Folding them into IsSwitchSucceeded would tighten them. A SUCCEED with a non-success code from the sell-list requests would suddenly stop the chain instead of switching to BuyProp. That is a behaviour change nobody asked for. OnGetCardInfoCallBack keeps its special case for ret equal to 1 or -83 ahead of the guard. Only the later full check becomes a helper call.

Take a concrete input. ReportNetResult is called with TASKFAILED and some code, with a callback registered. Today it skips the SUCCEED block, enters the TASKFAILED block, calls the callback with TASKFAILED and the code, sets the field to null and returns. With the helper it enters the same branch, DeliverSwitchResult makes the same call and clears the field, and the method returns. In the handlers, the same TASKFAILED input makes the old guard true because the first operand is true. IsSwitchSucceeded returns false because its first operand is false, so the negated guard is true and the handler returns early as before.

Second input: SUCCEED with a code that is not MOBILE_SUCCESS. Today that goes to the inner else, logs "Got an error: " followed by the code, calls the callback, clears it and returns. With the change, the inner test sees the code differ from MOBILE_SUCCESS, logs the same text, then delivers and returns. The log message and its position before the callback are unchanged. A TIMEOUT while IsProcessingRequest is true still logs "Wait for processing complete..", schedules the retry, and leaves the callback in place. A TIMEOUT while it is false delivers and clears, as before.

Neither helper is visible outside the class. Both are plain private static members of the partial class, so none of the public entry points change. ReportNetResult stays internal with the same signature. Other parts of the program probably depend on that: the switch commands and the network layer call it with SUCCEED and a code, or with a forwarded result. Their calls compile and behave exactly as now. OnSwitchResult and the SwitchState family are untouched, so callers that pass their own result handlers, or null, see no difference.

A test for this should pin down the delivery contract rather than the structure. First, a registered callback receives SUCCEED with the success code once, and the field is null afterwards. Second, SUCCEED with another code logs an error and still reaches the callback once. Third, TASKFAILED reaches the callback once. Fourth, an unknown result type neither calls nor clears it. Fifth, a TIMEOUT during a pending request defers delivery until the wait fires. A re-entrancy case matters too: a callback that itself registers a new callback through SwitchState with doSwitch false must find that new callback cleared afterwards. That case guards the call-then-clear order.

For the handlers, a table test over the seven rewritten guards is cheap. For each combination of SUCCEED or TASKFAILED with the success code or another code, only SUCCEED plus the success code should proceed. That should match the old expression exactly. The untouched single-condition handlers need no new test, because their logic does not move.

The net effect is that ReportNetResult reads as one decision per result type, and the success test is named once. A future change, such as another server code that counts as success, then touches one function instead of seven handlers.

@@ -170,7 +170,7 @@
             // The result is reported before the state changes. On failure the current state is
             // kept and the callback still hears about it.
             ReportNetResult(result, ret);
-            if (result != CallCenter.ResultType.SUCCEED || ret != (int)MOBILE_SERVER_RESULT.MOBILE_SUCCESS)
+            if (!IsSwitchSucceeded(result, ret))
             {
                 return;
             }
@@ -198,7 +198,7 @@
         {
             // Unlike most handlers here, on success the switch is requested before the result is
             // reported.
-            if (result != CallCenter.ResultType.SUCCEED || errorCode != (int)MOBILE_SERVER_RESULT.MOBILE_SUCCESS)
+            if (!IsSwitchSucceeded(result, errorCode))
             {
                 ReportNetResult(result, errorCode);
                 return;
@@ -269,47 +269,21 @@
         {
             if (result == CallCenter.ResultType.SUCCEED)
             {
-                if (nRet == (int)MOBILE_SERVER_RESULT.MOBILE_SUCCESS)
-                {
-                    if (mOnSwitchResultCallback != null)
-                    {
-                        mOnSwitchResultCallback(result, nRet);
-                    }
-                    mOnSwitchResultCallback = null;
-                    return;
-                }
-                else
+                if (nRet != (int)MOBILE_SERVER_RESULT.MOBILE_SUCCESS)
                 {
                     Debug.LogError("Got an error: " + nRet);
-                    if (mOnSwitchResultCallback != null)
-                    {
-                        mOnSwitchResultCallback(result, nRet);
-                    }
-                    mOnSwitchResultCallback = null;
-                    return;
                 }
+                DeliverSwitchResult(result, nRet);
+                return;
             }
             if (result == CallCenter.ResultType.TASKFAILED)
             {
-                if (mOnSwitchResultCallback != null)
-                {
-                    mOnSwitchResultCallback(result, nRet);
-                }
-                mOnSwitchResultCallback = null;
+                DeliverSwitchResult(result, nRet);
                 return;
             }
             if (result == CallCenter.ResultType.TIMEOUT)
             {
-                if (!CallCenter.Instance.IsProcessingRequest)
-                {
-                    if (mOnSwitchResultCallback != null)
-                    {
-                        mOnSwitchResultCallback(result, nRet);
-                    }
-                    mOnSwitchResultCallback = null;
-                    return;
-                }
-                else
+                if (CallCenter.Instance.IsProcessingRequest)
                 {
                     Debug.LogWarning("Wait for processing complete..");
                     // The retry reads mOnSwitchResultCallback when it runs. If a newer switch
@@ -317,7 +291,29 @@
                     CallCenter.Instance.Wait(delegate() { ReportNetResult(result, nRet); });
                     return;
                 }
-            }
+                DeliverSwitchResult(result, nRet);
+            }
+        }
+
+        /// <summary>
+        /// Calls the pending switch result callback, if any, and clears it afterwards. Clearing
+        /// after the call means a callback registered from inside the callback does not survive.
+        /// </summary>
+        static void DeliverSwitchResult(CallCenter.ResultType result, int nRet)
+        {
+            if (mOnSwitchResultCallback != null)
+            {
+                mOnSwitchResultCallback(result, nRet);
+            }
+            mOnSwitchResultCallback = null;
+        }
+
+        /// <summary>
+        /// True only for a SUCCEED result that also carries the server success code.
+        /// </summary>
+        static bool IsSwitchSucceeded(CallCenter.ResultType result, int nRet)
+        {
+            return result == CallCenter.ResultType.SUCCEED && nRet == (int)MOBILE_SERVER_RESULT.MOBILE_SUCCESS;
         }
 
         static void SwitchToAdventureInfoCallback(CallCenter.ResultType result, int nRet, int stage_id, int packs_distance, CumulativeRankData rank_data, object param)
@@ -325,7 +321,7 @@
             // The report comes before the credit and energy checks, so the caller sees success
             // even when a message box is shown instead of the switch.
             ReportNetResult(result, nRet);
-            if (result != CallCenter.ResultType.SUCCEED || nRet != (int)MOBILE_SERVER_RESULT.MOBILE_SUCCESS)
+            if (!IsSwitchSucceeded(result, nRet))
             {
                 return;
             }
@@ -445,7 +441,7 @@
         static void OnOpenAdvPacks(CallCenter.ResultType result, int errorCode, List<RewardInfo> reward_list)
         {
             ReportNetResult(result, errorCode);
-            if (result != CallCenter.ResultType.SUCCEED || errorCode != (int)MOBILE_SERVER_RESULT.MOBILE_SUCCESS)
+            if (!IsSwitchSucceeded(result, errorCode))
             {
                 return;
             }
@@ -488,7 +484,7 @@
         {
             ReportNetResult(result, errorCode);
 
-            if (result != CallCenter.ResultType.SUCCEED || errorCode != (int)MOBILE_SERVER_RESULT.MOBILE_SUCCESS)
+            if (!IsSwitchSucceeded(result, errorCode))
             {
                 return;
             }
@@ -595,7 +591,7 @@
 
             ReportNetResult(result, ret);
 
-            if (result != CallCenter.ResultType.SUCCEED || ret != (int)MOBILE_SERVER_RESULT.MOBILE_SUCCESS)
+            if (!IsSwitchSucceeded(result, ret))
             {
                 return;
             }
@@ -642,7 +638,7 @@
             // The result is reported before caching, so nothing is cached for a failed request.
             ReportNetResult(result, nRet);
 
-            if (result != CallCenter.ResultType.SUCCEED || nRet != (int)MOBILE_SERVER_RESULT.MOBILE_SUCCESS)
+            if (!IsSwitchSucceeded(result, nRet))
             {
                 return;
             }
